When a photo cannot be taken from the in-world frame, it is hard to find out why. A refused send leaves no trace in the log. Any other failure gives a bare exception that does not say whether reading, encoding or sending went wrong. Each failed photo should leave one warning that states the cause, including when the frame has no picture of its own. An empty encoded image should count as a failure and not be sent. A failure must not leave the temporary image in memory, nor a half-prepared frame treated as ready.

TakePhoto has two ways to fail, and neither explains itself. If ExecuteDirectOperation returns false, the method returns false and writes nothing, so the log looks as if no photo had been attempted. If anything throws, the catch block logs the exception alone. Readback, JPEG encoding and the send all sit in the same try, so whoever reads that warning has to work out the stage from a stack trace, which may be thin in a player build.

There is also a resource problem in the same block. The copy made by CopyTextureFromGPU.CopyTexture is destroyed on the line after EncodeToJPG, so an exception from the encoder jumps over the Destroy call. A Texture2D is not released just because the local variable goes out of scope, so a full-size picture stays allocated for each such attempt. An encoder that hands back null is only noticed through a null reference at encoding.Length, and an empty array is not noticed at all: it goes out with rawlength 0 and, if the connection accepts it, the user sees the flash for a photo that contains nothing.

The remaining case is a frame without a render texture of its own. TextureSource.GlobalVideo is such a source, since the frame then shows the recording camera's picture and the local camera is disabled. TakePhoto passes render_tex on without looking at it, and CopyTexture probably throws on null, which yields a warning that points at the wrong place. I prefer to test render_tex up front and name the current texture_source in the message, because that value tells a frame showing the recording apart from one that was never prepared.

That message is only useful if texture_source is truthful, and today it can be wrong after a failed rebuild. Setup assigns it before the frame renderers and the border material are updated, and Teardown clears the material without touching it. If something throws in between, the field names a source whose resources are incomplete or gone. Setup probably uses the same field to decide that nothing needs doing, so later calls would accept the broken state and photos would keep failing. Resetting it to None in Teardown and assigning it as the last statement of Setup closes both windows. The border material choice reads texture_source in the middle, so it has to compare requested_source instead; at that point the two are equal today, so the same material is picked.

For the stages I keep one outer try and a local string that says what is under way, updated before encoding and before sending. Three separate try blocks would give the same information but repeat the same catch and return each time. The encoder gets an inner try with finally, so the copy is destroyed whichever way encoding ends. An empty result is raised as an InvalidOperationException and falls into the existing catch, which keeps a single exit for exceptions. I do not let anything escape to the caller: TakePhoto goes on answering with a bool.

Take a 1920x1080 picture that encodes to 400000 bytes and a connection that declines it. Today the result is false with an empty log. With the new behaviour the result is still false, and the warning reads "Photo not sent: the connection did not accept the 1920x1080 picture (400000 bytes)". For a frame whose source is GlobalVideo and whose render_tex is null, the result is false at once and the warning ends in "(source: GlobalVideo)", with no readback attempted.

Successful photos behave as before: the same quality of 95, the same KSavePhoto request with the byte count in rawlength, then FlashBorder and the stat ping. KSavePhoto itself must stay as it is, because a link test already sends one with a photo. One consequence I accept is that a rebuild which fails every time is now attempted on every call, so its exception can repeat in the log; a repeated error is better than a frame that silently stays broken.

Tests should pin down that a refused send returns false with exactly one warning, that an encoder exception still destroys the copy, that an empty encoding never reaches the connection, and that a rebuild interrupted after Teardown is carried out again on the next call with the same source.

@@ -156,12 +156,10 @@
 					break;
 			}
 
-			texture_source = requested_source;
-
 			foreach (var renderer in visualFrameRenderers)
 				renderer.sharedMaterial = capture_mat;
 
-			Material material = texture_source == TextureSource.GlobalVideo ? redBorderMaterial : blackBorderMaterial;
+			Material material = requested_source == TextureSource.GlobalVideo ? redBorderMaterial : blackBorderMaterial;
 			// FlashingBorderMat recreates the border material after Teardown, and its properties
 			// are copied from the red material while recording and from the black one otherwise.
 			FlashingBorderMat().CopyPropertiesFromMaterial(material);
@@ -177,6 +175,10 @@
 			textResolution.text = !video ?
 				string.Format("{0}x{1}", newquality.width, newquality.height)
 				: string.Format("{0}p {1}fps", newquality.height, newquality.framerate);
+
+			// Recorded last, so that a rebuild which throws above is tried again by the next call
+			// instead of being taken as finished.
+			texture_source = requested_source;
 		}
 
 		void SetupSelfViewer(T_Photo.Mode mode, bool active)
@@ -211,6 +213,8 @@
 			if (flashing_border_mat)
 				Destroy(flashing_border_mat);
 			flashing_border_mat = null;
+			// Nothing is left to show, so the next Setup must not take the old source as ready.
+			texture_source = TextureSource.None;
 		}
 
 		void OnDestroy()
@@ -348,23 +352,46 @@
 
 		public bool TakePhoto(bool onheadset = false)
 		{
+			// Only the local source has a render texture of its own to read back.
+			if (!render_tex)
+			{
+				Debug.LogWarning("Photo not taken: this frame has no picture of its own (source: " + texture_source + ")");
+				return false;
+			}
+
+			string step = "reading back the picture";
 			try
 			{
-				// Any exception from readback, encoding or sending is logged and returns false
-				// without a flash or stat ping.
+				// Any exception from readback, encoding or sending is logged together with the
+				// current step and returns false without a flash or stat ping.
+				byte[] encoding;
 				var tex_jpg = CopyTextureFromGPU.CopyTexture(render_tex, TextureFormat.RGB24, true);
-				var encoding = tex_jpg.EncodeToJPG(95);
-				Destroy(tex_jpg);
-
+				try
+				{
+					step = "encoding the JPEG";
+					encoding = tex_jpg.EncodeToJPG(95);
+				}
+				finally
+				{
+					Destroy(tex_jpg);
+				}
+				if (encoding == null || encoding.Length == 0)
+					throw new InvalidOperationException("the encoder returned no data");
+
+				step = "sending the JPEG";
 				NetworkConn net_conn = SceneLoader.Get<NetworkConn>();
 				var req = new KSavePhoto { rawlength = encoding.Length };
 				// A failed direct send also returns false, skipping the flash.
 				if (!net_conn.ExecuteDirectOperation(req, encoding))
+				{
+					Debug.LogWarning(string.Format("Photo not sent: the connection did not accept the {0}x{1} picture ({2} bytes)",
+						render_tex.width, render_tex.height, encoding.Length));
 					return false;
+				}
 			}
 			catch (Exception e)
 			{
-				Debug.LogWarning(e);
+				Debug.LogWarning("Photo failed while " + step + ": " + e);
 				return false;
 			}
 
